A bundle product update can change the status, description, vendor and search-engine title and description, but not the product's URL handle. Renaming a bundle's search listing therefore leaves its old web address in place, and someone has to fix that by hand in the Shopify admin.

Let a bundle update carry a new handle, and let it count as a change by itself. Links to the old address should keep working by default, with a way to opt out of the redirect. The redirect choice alone is not a change and must not be sent without a handle. Updates that set no handle must produce the same input as today.

BundleProductUpdate is a record of optional metadata fields plus the product id. ToProductInput copies each non-null field into the productUpdate input, and HasChanges tells a caller whether there is anything to send. The fields stop at status, description, vendor and the two search-engine texts. The handle, which forms the last part of the product's web address, has no place in the record, so no value a caller passes can reach it.

The gap matters most next to SeoTitle and SeoDescription. Someone who retitles a bundle for search usually wants the address to match, and today only half of that can be done through this type. UpdateBundleProductAsync takes the record whole, so the record is the natural place to add the field. Whether that method forwards the dictionary untouched still has to be checked, but it probably does, since building the input is this type's job.

A handle needs a companion decision. As I understand Shopify's product input, changing a handle does not redirect the old address unless redirectNewHandle is true. Exposing only the handle would make it easy to break existing links without noticing. I therefore pair Handle with a boolean, RedirectOldHandle, that defaults to true, so the safe result needs no extra thought and a caller who wants the old address dropped passes false. A nullable boolean would match the other fields more closely, but its null case would quietly fall back to Shopify's own default, which is the outcome I want to avoid.

The boolean breaks the pattern that every optional field is null until set, so it needs care in two spots. HasChanges must ignore it: with a default of true, counting it would make every record look changed, and even an explicit false changes nothing when there is no new handle. ToProductInput must write it only together with the handle. The header and the type summary describe all optional fields alike, so both have to spell out this exception.

Take a record with ProductId "gid://shopify/Product/1" and Vendor "Acme". Today it gives a map with id and vendor, and it gives exactly that afterwards, with no redirect key. Now take the same id with Handle "gift-set" and nothing else, which cannot be expressed at present. Afterwards HasChanges is true and the map holds id, handle "gift-set" and redirectNewHandle true. With RedirectOldHandle set to false and no handle, HasChanges is false and the map holds only the id.

The handle goes at the top level of the input and not inside the seo map, even though it sounds like a search-engine setting, because Shopify treats it as a property of the product itself. I keep the null check used for the other fields, so an empty string is still sent as a value. I do not reshape the handle either: Shopify has its own rules for handles, and a second set here could drift away from them.

Both parameters go at the end of the positional list with defaults, so existing constructor calls, positional or named, compile and mean what they mean now. The one thing that shifts is the record's generated Deconstruct, which gains two outputs. Code that takes the record apart into six variables would need adjusting; that is unlikely for an input type like this, but worth a quick search. Init-only properties would avoid it, at the price of splitting the fields between two styles of declaration.

Tests should pin down that a handle alone makes HasChanges true and yields both keys, that RedirectOldHandle false is passed through as false beside a handle, and that the redirect choice without a handle yields neither key and leaves HasChanges false. One more case should set Handle and SeoTitle together and confirm that the handle stays outside the seo map. A record without a handle should still produce the same keys as before.

@@ -1,8 +1,11 @@
 /*
  * Builds the input map for a product update from a bundle record, sending only the fields that
- * were set. HasChanges reports whether any optional field is set, so a caller can check it before
- * calling ToProductInput. ToProductInput always includes the id and nests the two search-engine
- * fields under a separate "seo" map.
+ * were set. HasChanges reports whether any field that changes the product is set, so a caller can
+ * check it before calling ToProductInput. ToProductInput always includes the id and nests the two
+ * search-engine fields under a separate "seo" map.
+ *
+ * RedirectOldHandle is the one option that is not a change by itself. It only says what happens to
+ * the old URL when Handle is set, so HasChanges ignores it and it is sent only with a handle.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,8 +15,9 @@
 namespace VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bundles;
 
 /// <summary>
-/// Input for updating bundle product metadata (status, description, vendor, SEO).
-/// Only non-null fields are included in the productUpdate mutation.
+/// Input for updating bundle product metadata (status, description, vendor, SEO, URL handle).
+/// Only non-null fields are included in the productUpdate mutation; the redirect choice is
+/// included only together with a handle.
 /// </summary>
 /// <param name="ProductId">Shopify product GID.</param>
 /// <param name="Status">ACTIVE, DRAFT, or ARCHIVED. Null to leave unchanged.</param>
@@ -21,21 +25,34 @@
 /// <param name="Vendor">Vendor/manufacturer name.</param>
 /// <param name="SeoTitle">SEO page title.</param>
 /// <param name="SeoDescription">SEO meta description.</param>
+/// <param name="Handle">
+/// URL handle, the last part of the product's web address. Null to leave unchanged.
+/// </param>
+/// <param name="RedirectOldHandle">
+/// Whether the old web address redirects to the new one. Has no effect unless
+/// <paramref name="Handle"/> is set.
+/// </param>
 public record BundleProductUpdate(
     string ProductId,
     string? Status = null,
     string? DescriptionHtml = null,
     string? Vendor = null,
     string? SeoTitle = null,
-    string? SeoDescription = null)
+    string? SeoDescription = null,
+    string? Handle = null,
+    bool RedirectOldHandle = true)
 {
-    /// <summary>Whether any fields are set for update.</summary>
+    /// <summary>
+    /// Whether any fields are set for update. <see cref="RedirectOldHandle"/> does not count,
+    /// because it changes nothing without a new handle.
+    /// </summary>
     public bool HasChanges =>
         Status is not null ||
         DescriptionHtml is not null ||
         Vendor is not null ||
         SeoTitle is not null ||
-        SeoDescription is not null;
+        SeoDescription is not null ||
+        Handle is not null;
 
     /// <summary>
     /// Converts non-null fields to a productUpdate input dictionary.
@@ -55,6 +72,15 @@
         if (DescriptionHtml is not null) input["descriptionHtml"] = DescriptionHtml;
         if (Vendor is not null) input["vendor"] = Vendor;
 
+        // The handle is a top-level key, not part of the "seo" map. The redirect choice means
+        // nothing without a new handle, so the two are sent together or not at all. For example,
+        // Handle "gift-set" gives handle = "gift-set" and redirectNewHandle = true by default.
+        if (Handle is not null)
+        {
+            input["handle"] = Handle;
+            input["redirectNewHandle"] = RedirectOldHandle;
+        }
+
         // The search-engine fields go in their own map, which is attached only when it is
         // non-empty. For example, SeoTitle "Gift Set" with SeoDescription null gives seo = {title:
         // "Gift Set"}, and both null leaves "seo" out entirely.
